After Listar, every file from the chosen month range shows up in one long list. The only ways to pick files are ticking lines one by one or "Selecionar Todos". Finding one file, one month or one status among many means scrolling and reading each line.

I want a filter box above the list. Typing part of a line (file name, month, CNPJ, status text, sequence) should narrow the visible files at once, ignoring case, without querying again. Clearing the box should bring every listed file back. Ticks on files that stay visible should be kept, and printing should cover only what is visible and ticked.

Today btnListar_Click builds one pipe-separated line per record from the BDCotepe09 result and hands all of them straight to cklRecibos.Items.AddRange. Nothing keeps those lines anywhere else. The only record data the form holds after a listing is whatever text sits in the checked list. So narrowing the list has to work from a kept copy of the lines; otherwise any narrowing would lose the hidden records until the next query.

A month range can return many files. The checked list only offers ticking single lines or everything through chkSelecionaTudo. A user after the files of one month, or the ones with a given status, has to read every line. Each line already holds everything a user would search by: the padded SEQ, the "MM/20YY" month, the file name, the formatted CNPJ and "Status = X". So plain substring matching over the whole line covers all of these cases without a separate control per field.

I store the built lines in a private string array, linhasArquivos. A new private method, AplicarFiltro, rebuilds cklRecibos from that array. It keeps only the lines whose text contains the trimmed filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter keeps every line. A new TextBox, txtFiltro, calls AplicarFiltro from its TextChanged handler. btnListar_Click fills the array with the same Select expression it uses today and then calls AplicarFiltro, so a filter typed before listing also applies to the new result. The line format is untouched, so GetDadosArquivo keeps parsing exactly what it parses today.

I did consider filtering in the query, passing the text to ListarArquivos. But that method belongs to another layer and takes only the two months and the CNPJ. A round trip per keystroke would also block the form, which already needs a wait cursor and DoEvents around that call. Filtering the kept lines in memory is instant and touches nothing outside this form.

Checks need care. Rebuilding the items drops their check state. Before clearing, AplicarFiltro collects the text of the currently checked items into a HashSet<string>. It then re-adds each surviving line with Items.Add(linha, marcados.Contains(linha)). A line that stays visible keeps its tick. A line the filter hides loses it, because it is no longer in CheckedItems. I want that loss: btnImprimir_Click walks CheckedItems, and printing should never reach a file the user cannot see. The lines differ at least by SEQ, so probably no two are equal and matching checks by text is safe. The HashSet needs a System.Collections.Generic import. Cast<object>() over CheckedItems comes from System.Linq, which the file already uses.

The placeholder and message lines need care as well. btnListar_Click puts "Aguarde: buscando arquivos!" into the list, then calls Refresh and Application.DoEvents before the blocking query, so a TextChanged event can run during that window. When nothing is found, it puts the "Nenhum arquivo encontrado…" message into the list. Neither line is a record. If the filter acted on a stale array it would wipe these lines or bring back records from the previous search. So right after VerificarCertificadoDigital succeeds, and before the list is cleared, the listing sets linhasArquivos to null. AplicarFiltro returns at once when the array is null or empty, so the placeholder and the message stay as they are. The array is only filled again on the success path.

If the certificate check throws, the old lines and the old array both stay, and the filter keeps working on the list the user still sees. That is why the reset goes after the check and not before.

Any filter change or new listing that reaches the rebuild also writes the new CheckedItems count into txtTotalRecibosSelecionados. chkSelecionaTudo_CheckedChanged does the same for its own change, because SetItemChecked does not raise SelectedIndexChanged, and rebuilding the items does not raise it either. A user will notice one change here: after a successful listing the selected total now shows 0. Before, the box kept the count from the previous list. txtTotalRecibosListados still shows listaArquivos.Count, the number of files returned by the query, not the number left visible. I leave it that way so the query total stays readable while filtering.

chkSelecionaTudo keeps iterating cklRecibos.Items, which now means the visible lines only. "Selecionar Todos" under an active filter therefore ticks just the matching files, which is what a user filtering before printing expects. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That stops the list repainting once per added line while the user types.

If the filter matches nothing, the list is left empty. I deliberately add no "no match" line. Such a line could be ticked and would then reach GetDadosArquivo, where Convert.ToInt32 on its first field throws and the catch in btnImprimir_Click stops printing for every remaining file. The existing message lines already carry that risk, and I do not want to add another.

The layout has room. The row between the top inputs and cklRecibos holds label2 at the left, ending near x 169, and chkSelecionaTudo from x 633. The top inputs end at y 45 and cklRecibos starts at y 66. A "Filtrar:" label at (330, 49) and a 240-wide txtFiltro at (372, 45) with height 20 fill exactly that gap, ending at x 612 and y 65. The box gets TabIndex 11 and the label TabIndex 83, after the numbers already in use. Both controls are declared, created, configured and added to Controls in the same designer style as the rest. I also change the header comment so it says that Listar keeps the built lines and shows those that match the filter, since it no longer writes every line straight into the list.

An example: suppose the listing returns "123      | 03/2024 | arqA.txt | 12.345.678/0001-90| Status = X" and "124      | 04/2024 | arqB.txt | 12.345.678/0001-90| Status = Y". Today both lines always show. With filter "04/2024", only the line for SEQ 124 remains. With "status = x", only SEQ 123 remains, because case is ignored. If 123 is ticked and the filter changes from "arq" to "arqa", 123 stays ticked and the selected total reads 1. If the filter then changes to "arqb", 123 disappears and the total reads 0, so Imprimir reports that nothing is selected instead of printing a hidden file.

A test should pin several things. Filtering narrows the items by a case-insensitive substring of the line. An empty filter restores every listed line. Ticks survive on lines that stay visible and are dropped on hidden ones. The selected total follows the rebuild. A filter typed while the "nothing found" message is showing leaves that message in place. Because GetDadosArquivo still parses the same text, a test can also check that a filtered, ticked line yields the same SEQ and status as before.

@@ -1,13 +1,16 @@
 /*
  * Windows Forms screen that lists processing files for a month range and for the CNPJ of a chosen
  * certificate, then opens a receipt report for each checked file. Picking a certificate fills
- * txtCNPJ. Listar validates the certificate, queries BDCotepe09 and writes each record as one
- * pipe-separated text line in cklRecibos. Imprimir reads the checked lines back through
+ * txtCNPJ. Listar validates the certificate, queries BDCotepe09 and builds each record as one
+ * pipe-separated text line; the lines containing the txtFiltro text (case-insensitive) are shown
+ * in cklRecibos, and changing the filter re-filters the kept lines without a new query.
+ * Imprimir reads the checked lines back through
  * GetDadosArquivo, fetches the receipts with Cotepe09Client and shows an RPTBase for each. The
  * list text is the only carrier of record data between listing and printing, so the line format
  * and GetDadosArquivo must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SYMELIX.FENVODEX.ExtratorTelecom.Relatorio;
@@ -43,6 +46,15 @@
 		private global::System.Windows.Forms.GroupBox groupBox1;
 		private global::System.Windows.Forms.TextBox txtCNPJ;
 		private global::System.Windows.Forms.Label CNPJ;
+		private global::System.Windows.Forms.Label lblFiltro;
+		private global::System.Windows.Forms.TextBox txtFiltro;
+
+		/// <summary>
+		/// Every line built by the last successful listing, before filtering. Null while a listing
+		/// is running, when it found nothing, or before the first one; the filter then leaves the
+		/// list as it is.
+		/// </summary>
+		private string[] linhasArquivos;
 
 		/// <summary>
 		/// Loaded once, when the form is built; the combo is filled in the same order, so a combo
@@ -129,6 +141,7 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				VerificarCertificadoDigital();
+				linhasArquivos = null;
 				cklRecibos.Items.Clear();
 				// The placeholder is painted before the blocking query, using Refresh and
 				// DoEvents.
@@ -147,9 +160,12 @@
 					// With SEQ 123 and REF_ANO_MES "202403", this gives "123      | 03/2024 | name
 					// | CNPJ| Status = X". REF_ANO_MES needs at least six characters. A '|' inside
 					// the name or the formatted CNPJ would shift the fields GetDadosArquivo reads.
-					cklRecibos.Items.AddRange(listaArquivos.Select(a =>
+					// The lines are kept in linhasArquivos and only those matching the current
+					// filter are shown.
+					linhasArquivos = listaArquivos.Select(a =>
 						$"{a.SEQ_COTEPE09.ToString().PadRight(8)} | {a.REF_ANO_MES.Substring(4, 2)}/20{a.REF_ANO_MES.Substring(2, 2)} | {a.NOM_ARQ_COTEPE09} | {BOUtil.FormatarCNPJ(a.NUM_CNPJ_CONCESSIONARIA)}| Status = {a.COD_SIT_ARQ_COTEPE09}"
-						).ToArray());
+						).ToArray();
+					AplicarFiltro();
 				}
 				else
 				{
@@ -257,6 +273,45 @@
 			};
 		}
 
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			this.AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Rebuilds cklRecibos from linhasArquivos, keeping the lines that contain the trimmed
+		/// txtFiltro text, ignoring case; an empty filter keeps every line. Visible lines keep
+		/// their check, hidden lines lose it, so Imprimir only reaches visible files. Adds no
+		/// message line when nothing matches, since such a line could be checked and printed.
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			if (this.linhasArquivos == null || this.linhasArquivos.Length == 0)
+			{
+				return;
+			}
+			string filtro = this.txtFiltro.Text.Trim();
+			var marcados = new HashSet<string>(this.cklRecibos.CheckedItems.Cast<object>().Select(i => i.ToString()));
+			this.cklRecibos.BeginUpdate();
+			try
+			{
+				this.cklRecibos.Items.Clear();
+				foreach (string linha in this.linhasArquivos)
+				{
+					if (filtro.Length == 0 || linha.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.cklRecibos.Items.Add(linha, marcados.Contains(linha));
+					}
+				}
+			}
+			finally
+			{
+				this.cklRecibos.EndUpdate();
+			}
+			// Rebuilding the items raises no SelectedIndexChanged, so the count is refreshed here.
+			this.txtTotalRecibosSelecionados.Text = this.cklRecibos.CheckedItems.Count.ToString();
+		}
+
 		private void chkSelecionaTudo_CheckedChanged(object sender, EventArgs e)
 		{
 			for (int i = 0; i < this.cklRecibos.Items.Count; i++)
@@ -311,6 +366,8 @@
 			this.groupBox1 = new global::System.Windows.Forms.GroupBox();
 			this.txtCNPJ = new global::System.Windows.Forms.TextBox();
 			this.CNPJ = new global::System.Windows.Forms.Label();
+			this.lblFiltro = new global::System.Windows.Forms.Label();
+			this.txtFiltro = new global::System.Windows.Forms.TextBox();
 			base.SuspendLayout();
 			this.label2.AutoSize = true;
 			this.label2.Location = new global::System.Drawing.Point(9, 51);
@@ -453,12 +510,26 @@
 			this.CNPJ.Size = new global::System.Drawing.Size(37, 13);
 			this.CNPJ.TabIndex = 82;
 			this.CNPJ.Text = "CNPJ:";
+			this.lblFiltro.AutoSize = true;
+			this.lblFiltro.Location = new global::System.Drawing.Point(330, 49);
+			this.lblFiltro.Name = "lblFiltro";
+			this.lblFiltro.Size = new global::System.Drawing.Size(40, 13);
+			this.lblFiltro.TabIndex = 83;
+			this.lblFiltro.Text = "Filtrar:";
+			this.txtFiltro.BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFiltro.Location = new global::System.Drawing.Point(372, 45);
+			this.txtFiltro.Name = "txtFiltro";
+			this.txtFiltro.Size = new global::System.Drawing.Size(240, 20);
+			this.txtFiltro.TabIndex = 11;
+			this.txtFiltro.TextChanged += new global::System.EventHandler(this.txtFiltro_TextChanged);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.LightSteelBlue;
 			base.ClientSize = new global::System.Drawing.Size(759, 396);
 			base.Controls.Add(this.txtCNPJ);
 			base.Controls.Add(this.CNPJ);
+			base.Controls.Add(this.txtFiltro);
+			base.Controls.Add(this.lblFiltro);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.ddlCertificados);
 			base.Controls.Add(this.label3);
